Changing only the correlation name of an `SqlAsCorrelationName` through its `Builder` also replaces the AS keyword. The node's own `SqlKeyword` is swapped for one made from `Keyword.Aas`, and `Copy(aas: true)` does the same to a node that already has AS. Anything attached to the original keyword is lost, although nobody asked to change it. A node that has AS should keep its own keyword in both cases. Callers who already hold an AS keyword should also be able to supply it when copying or building, with or without an origin node. Existing calls must keep compiling.

The node stores its AS keyword as an `Option<SqlKeyword>`, but `Copy` and the `Builder` deal with it only as a `bool?`. In `Copy`, null passes `this.Aas` on, false gives an empty Option, and true always gives `(SqlKeyword)Keyword.Aas`. That last case never looks at whether the node already has a keyword. Asking for AS on a node that has AS is therefore not a neutral request, because it replaces the atom.

The `Builder` runs into this without the caller doing anything. Its constructor sets `this.aas` to true when the origin has the keyword, and it stores nothing else about it. `BuildImpl` then calls `Origin.Copy(this.aas, ...)`, so the value true reaches the branch that converts `Keyword.Aas`. An origin without AS leaves the field null and keeps its empty Option, so only nodes that do have a keyword are affected.

Take a node for `AS t` whose `Aas` holds a keyword atom K, and use a builder to set `CorrelationName` to `u`. Under the present lines the builder starts with `aas` equal to true, `Copy` receives true, and the result holds the atom converted from `Keyword.Aas` together with `u`. K is gone. With the new lines the builder also remembers K, and the result holds K together with `u`.

The direct call shows the same thing. `Copy(aas: true)` on that node gives the converted atom today and gives K afterwards. On a node without AS, the call gives the converted atom both before and after, because there is nothing to preserve. `Copy(aas: false)` still gives an empty Option, and `Copy()` still passes `this.Aas` through.

How much is lost depends on what an `SqlKeyword` carries. It is probably at least a source location and comments, since this is a syntax tree whose nodes are created with a `LocationInfo`. I do not need to settle that to see the defect. An operation on the name should not exchange the keyword, and `Copy` already agrees when it is called with null.

The smallest repair would be to leave the builder's `aas` null when the origin has AS. I reject it because `Builder.Aas` would then report null for an origin that has the keyword, where today it starts as true, and callers may read that. Making `Copy` reuse the keyword is enough for both complaints about replacement, but it still leaves no way to hand over a keyword that comes from somewhere else.

That second need is real in this program. At least one dialect conversion rebuilds this node from `(bool)node.Aas`, which reduces the keyword to a flag before the new node exists. I leave that caller alone, but the node should offer a route that does not force the reduction. So I want a copy operation and a builder property that take the keyword itself.

For the copy I choose a separate method, `CopyWithKeyword`, over a second overload of `Copy`. All parameters of `Copy` are optional, so an overload with the same shape would make a bare `Copy()` ambiguous. `Option<SqlKeyword>` also converts to bool at least by a cast, which makes overload resolution harder to predict. A distinct name leaves every present call bound to the method that it binds to now. `Copy` then becomes a translation from the flag to a keyword, followed by a call to the new method, and the `TrackCopy` step stays in one place.

The translation sits in a small static helper, `ResolveAasKeyword`, because the node and its builder both need the same rule. If AS is wanted and an existing keyword is available, the helper returns that keyword. Otherwise it evaluates the same conditional that `Copy` uses today. Reusing the atom in a second node is nothing new, since `Copy` with a null flag already passes `this.Aas` into the new node.

In the builder I keep the `bool?` field and add an `aasKeyword` field beside it. Merging the two into one nullable Option looks tidier, but then setting `Aas` to false would forget the keyword. With two fields, switching `Aas` to false and back to true restores the original atom. Null keeps its documented meaning, which is that the origin's keyword stays, even if another keyword was supplied in the meantime.

The new `AasKeyword` property has to agree with the flag. Assigning a keyword turns AS on, and assigning an empty Option turns it off. Reading it gives the stored keyword only while the flag is true. If AS was requested through the flag alone, the property reads empty, because the atom is only chosen at build time, and I state that in its documentation. The property does not check that the supplied keyword really is AS, so its documentation leaves that to the caller.

Building without an origin needs more care. `SqlEmit.Instance.AsCorrelationName` receives the flag, the name and the builder's `Comments`, and I know of no form of it that accepts a keyword atom. I therefore keep that call as it is and, only when a keyword was supplied and the flag is true, run the result through `CopyWithKeyword`. Builders that never receive a keyword take exactly the present path. The extra step stays inside the `try`, so an `ArgumentNullException` is still translated by `GetMissingMemberException`.

The one assumption in that path is that `TrackCopy` carries the comments over to the copied node. It probably does, because otherwise every `Copy` of a commented node would lose them, but it still has to be checked. If it turns out to be false, only builders that have a supplied keyword and no origin are affected. No existing call can be in that state.

Tests should compare keyword instances, since comparing printed SQL would probably not reveal the replacement. They should cover a builder that changes only the name, `Copy(aas: true)` with and without an existing AS, and the false-then-true sequence. They should also cover null after a supplied keyword, a supplied keyword with and without an origin, and an empty Option assigned to `AasKeyword`. One more case should set `Comments` on a builder without an origin, supply a keyword, and check that both reach the built node.

@@ -1,8 +1,9 @@
 /*
  * Models an AST node for an optional AS keyword followed by an optional correlation name, so
- * either member may be empty. Nodes come from internal constructors, from Copy, which rebuilds
- * through SqlEmit and tracks the copy, or from the nested Builder, which calls Copy when it has an
- * origin and SqlEmit when it doesn't. GetSlot exposes the two members in order, and the nested
+ * either member may be empty. Nodes come from internal constructors, from Copy or CopyWithKeyword,
+ * which rebuild through SqlEmit and track the copy, or from the nested Builder, which calls
+ * CopyWithKeyword when it has an origin and SqlEmit when it doesn't. An AS keyword that is already
+ * present is reused, not replaced. GetSlot exposes the two members in order, and the nested
  * Serializer writes and reads them in that same order. A static NodeFactory, made on first use,
  * creates error nodes and builders.
  */
@@ -153,11 +154,37 @@
   [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0046:Convert to conditional expression", Justification = "Fix on duplicated-AST-ctor-true-for-error template.")]
   public SqlAsCorrelationName Copy(bool? aas = null, Zenletia.Common.AST.Option<SqlName>? correlationName = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
   {
-    // aas works as in three states: null keeps this.Aas, true gives AS, and false gives an empty
-    // Option. correlationName is a nullable Option, so null keeps this node's value while any
-    // supplied Option, even an empty one, replaces it. For example, Copy(aas: true) on a node
+    // aas works in three states: null keeps this.Aas, false gives an empty Option, and true gives
+    // AS, reusing this node's own keyword when it has one. For example, Copy(aas: true) on a node
     // without AS returns AS plus the same correlation name.
-    SqlAsCorrelationName result = SqlEmit.Instance.CreateAsCorrelationName(aas is null ? this.Aas : (aas.GetValueOrDefault() ? (SqlKeyword)Keyword.Aas : Zenletia.Common.AST.Option.Empty), correlationName is null ? this.CorrelationName : correlationName.GetValueOrDefault());
+    return CopyWithKeyword(aas is null ? this.Aas : ResolveAasKeyword(aas.GetValueOrDefault(), this.Aas), correlationName, trackerTokenSource);
+  }
+
+  /// <summary>
+  /// Turns the AS flag into the keyword to store: empty when AS is not wanted, the existing keyword
+  /// when there is one, and a keyword made from Keyword.Aas otherwise.
+  /// </summary>
+  [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+  private static Zenletia.Common.AST.Option<SqlKeyword> ResolveAasKeyword(bool aas, Zenletia.Common.AST.Option<SqlKeyword> existing)
+  {
+    if (aas && existing.HasValue)
+      return existing;
+
+    return aas ? (SqlKeyword)Keyword.Aas : Zenletia.Common.AST.Option.Empty;
+  }
+
+  /// <summary>
+  /// Copies this node like Copy, but takes the AS keyword itself instead of a flag, so that a keyword
+  /// from another node can be carried over unchanged.
+  /// </summary>
+  /// <param name="aasKeyword">Null keeps this node's keyword; an empty Option removes it.</param>
+  /// <param name="correlationName">Null keeps this node's name; an empty Option removes it.</param>
+  /// <param name="trackerTokenSource">The token source used to track the copy; may be null.</param>
+  /// <returns>The new node.</returns>
+  [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+  public SqlAsCorrelationName CopyWithKeyword(Zenletia.Common.AST.Option<SqlKeyword>? aasKeyword = null, Zenletia.Common.AST.Option<SqlName>? correlationName = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+  {
+    SqlAsCorrelationName result = SqlEmit.Instance.CreateAsCorrelationName(aasKeyword is null ? this.Aas : aasKeyword.GetValueOrDefault(), correlationName is null ? this.CorrelationName : correlationName.GetValueOrDefault());
 
     // Links the new node to this one through TrackCopy; the token source may be null.
     this.TrackCopy(result, trackerTokenSource);
@@ -219,9 +246,14 @@
   public class Builder : CompoundBuilder<SqlAsCorrelationName>
   {
     /// <summary>
-    /// Null means not set, so Copy keeps the origin's keyword.
+    /// Null means not set, so BuildImpl keeps the origin's keyword.
     /// </summary>
     private bool? aas;
+    /// <summary>
+    /// The keyword to use while aas is true, taken from the origin or from AasKeyword. When it is
+    /// empty, BuildImpl falls back to a keyword made from Keyword.Aas.
+    /// </summary>
+    private Zenletia.Common.AST.Option<SqlKeyword> aasKeyword;
     /// <summary>
     /// Holds either a stored SqlName in Value or a child builder, and BuildImpl prefers the child
     /// builder's result.
@@ -235,9 +267,12 @@
       if (origin is not null)
       {
         // aas is set only when the origin has the keyword, so it becomes true; otherwise it stays
-        // null.
+        // null. The keyword itself is remembered too, so that building doesn't replace it.
         if (origin.Aas.HasValue)
-          this.aas = origin.Aas.HasValue;
+        {
+          this.aas = true;
+          this.aasKeyword = origin.Aas;
+        }
         // The name is copied only when present, so an origin without a correlation name leaves
         // this member unset.
         if (origin.CorrelationName.HasValue)
@@ -258,7 +293,24 @@
       set
       {
         this.aas = value;
-        // Marks the builder as changed after any assignment, null included.
+        // Marks the builder as changed after any assignment, null included. aasKeyword stays
+        // stored, so switching AS off and on again brings the same keyword back.
+        SetModified();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the AS keyword itself. Assigning a keyword turns Aas on, and assigning an empty
+    /// Option turns it off. The value is empty while Aas is not true, and also when AS was requested
+    /// only through Aas. The caller must make sure that the keyword is AS.
+    /// </summary>
+    public Zenletia.Common.AST.Option<SqlKeyword> AasKeyword
+    {
+      get { return this.aas.GetValueOrDefault() ? this.aasKeyword : Zenletia.Common.AST.Option.Empty; }
+      set
+      {
+        this.aas = value.HasValue;
+        this.aasKeyword = value;
         SetModified();
       }
     }
@@ -301,17 +353,30 @@
     /// <inheritdoc />
     protected override SqlAsCorrelationName BuildImpl()
     {
-      // The built or stored name is wrapped by Option.New and passed as a non-null nullable
-      // Option, so Copy uses it instead of the origin's value. A child builder's Build result
-      // takes priority over Value.
       if (this.Origin is not null)
-        return this.Origin.Copy(this.aas, Zenletia.Common.AST.Option.New(this.correlationName.Builder?.Build() ?? this.correlationName.Value), CopyTrackerToken);
+      {
+        // The keyword stays null while aas is not set, so the origin's own keyword is kept.
+        Zenletia.Common.AST.Option<SqlKeyword>? keyword = null;
+        if (this.aas is not null)
+          keyword = ResolveAasKeyword(this.aas.GetValueOrDefault(), this.aasKeyword);
+
+        // The built or stored name is wrapped by Option.New and passed as a non-null nullable
+        // Option, so it is used instead of the origin's value. A child builder's Build result
+        // takes priority over Value.
+        return this.Origin.CopyWithKeyword(keyword, Zenletia.Common.AST.Option.New(this.correlationName.Builder?.Build() ?? this.correlationName.Value), CopyTrackerToken);
+      }
 
       try
       {
         // Without an origin, SqlEmit gets aas, the child builder's result or the stored Value, and
         // the builder's Comments.
-        return SqlEmit.Instance.AsCorrelationName(this.aas, this.correlationName.Builder?.Build() ?? this.correlationName.Value, Comments);
+        SqlAsCorrelationName result = SqlEmit.Instance.AsCorrelationName(this.aas, this.correlationName.Builder?.Build() ?? this.correlationName.Value, Comments);
+
+        // SqlEmit only gets the flag here, so a supplied keyword is put in place afterwards.
+        if (this.aas.GetValueOrDefault() && this.aasKeyword.HasValue)
+          return result.CopyWithKeyword(this.aasKeyword);
+
+        return result;
       }
       catch (System.ArgumentNullException nre)
       {
